Pages built on the simple prepare layout cannot change two parts of the body. The calvanex-notify element is written with fixed attributes on every page, so a page that needs its own notification area, or none, has no way to get it. The foot div is always empty, so a page cannot put buttons or text there.

Let content pages fill both areas through two new placeholders, Calvanex_Notify and Calvanex_Foot. A page that leaves Calvanex_Notify out keeps today's notification element, and a page that uses neither must render exactly the same markup as now.

The body of this layout is written by RenderBodyContent, which mixes fixed markup with three child placeholders picked by index: Calvanex_TopRight, Calvanex_Status and Calvanex_Content. Everything between those three is a string literal, and a content page has no influence on it. Two of the fixed parts are places where a page could reasonably want a say.

The first is the calvanex-notify element. It sits inside the same literal that closes the head block and opens the main block, with its id, zIndex, top, width and margin all fixed. A page with a different offset, or with no need for notifications, can only work around it with script or CSS after the fact. The second is the foot div, which is written as an opening tag directly followed by its closing tag. The layout reserves the element but offers no way to put anything in it.

A content page cannot simply declare content for a new name today. The constructor lists the IDs that pages may fill, and the framework rejects a Content control whose ContentPlaceHolderID is not in that list. So each new area needs an entry in ContentPlaceHolders, a field like the existing ones, a control created in BuildBodyContent, and a spot in the rendering code. If the registration were missing, the page would fail; if the rendering were missing, the page's content would silently disappear.

The two areas differ in one important respect. An unfilled foot should be empty, which is what CreatePlaceHolder already gives, because it returns a placeholder with no children when no template matches. An unfilled notification area must still produce today's element, and CreatePlaceHolder has no notion of default content. That is the one real gap in the helper.

I close it with an optional ITemplate parameter. CreatePlaceHolder looks up the page's template first, falls back to the default only when the lookup gives null, and instantiates whichever one it ends up with. Calls that pass only an ID get null as the default, so they still return an empty placeholder when the page supplies nothing. The parameter is an ITemplate rather than a markup string because the method already works with templates, and CompiledTemplateBuilder turns a Build method into one, which is how the body itself is registered.

An alternative is to leave the helper alone and let the renderer write the fixed element whenever the notification placeholder has no children. I reject that, because it confuses two different requests. A page that declares an empty Calvanex_Notify block probably wants no notification element at all, yet its placeholder could look just like one that was never filled. Deciding on the presence of the template keeps the two apart: a supplied template wins even if it adds nothing.

The next question is where the new controls go in the child list. In document order the notification area comes before the main content, so it would take index 2 and push Calvanex_Content to 3. I prefer to append instead: Calvanex_Notify becomes child 3 and Calvanex_Foot child 4. The three existing children keep indexes 0, 1 and 2, and their templates are still instantiated in the same order and before the new ones. The price is that index order no longer equals output order, so the comment in BuildBodyContent has to say so.

With five children, one long render method with large literals becomes hard to check by eye. I split it into RenderHeadBlock, RenderMainBlock and RenderFootBlock, one for each top-level div, and leave RenderBodyContent as the delegate that calls them in that order. The head part keeps its existing statements, including the prepare-header extensions and the PrepareLogoutAlternative partial, so these still run before any body placeholder is rendered.

Whitespace needs care, because the requirement is identical markup for existing pages. The present literal after Calvanex_Status runs from the closing head tag through the notification element to the opening of main-content-div. I cut it at three points: after the blank line that follows the head block, just before the notification element, and just after it. The eight spaces of indentation before the element and the line break after it stay in the layout, so the default template holds only the element itself.

Take a page that fills only Calvanex_Content, with a paragraph reading Plan. Under the present lines, main-div opens, the element with id notify-calvanex-admin follows on its own line, then main-content-div with the paragraph, and finally an empty foot div. Under the new lines, the lookup for Calvanex_Notify gives null, BuildDefaultNotify supplies the same element, and the Calvanex_Foot placeholder renders nothing between its tags. The concatenated output is the same character for character.

Now take a page that fills Calvanex_Foot with a span reading Step 2. At present calvanex_foot is not a registered ID, so the page fails. With the new lines the foot div contains exactly that span, with no whitespace added around it by the layout. If the same page also declares an empty Calvanex_Notify block, the notification element is gone and only the indentation and a line break remain in its place.

One consequence belongs to the page author. Scripts elsewhere probably find the notification element by its id, notify-calvanex-admin, and a page that replaces or drops the element takes responsibility for that. The layout should not force the id onto custom content, because the purpose of the placeholder is to hand that area over. Pages that do not use it are unaffected.

Several comments would become false if I left them. The summary at the top counts six placeholders and says that CreatePlaceHolder only copies in a page's template. The note in FrameworkInitialize names just three body placeholders, and the one in CreatePlaceHolder promises an empty placeholder whenever nothing is supplied. The remark that the notify element is written on every page also stops being true. All of these have to describe the new behaviour, since the index convention in particular relies on comments being right.

A test should compare the whole rendered body of a page that uses neither new placeholder with the current markup, whitespace included, because that is the promise to existing pages. Further cases should cover custom notification content replacing the default rather than joining it, an empty notification block suppressing it, and foot content landing inside the foot div. One case that fills all five body placeholders with distinct text would catch a mismatch between the add order and the indexes, which is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Builds a master page nested inside Popup.master. It fills the parent's head, js, css and body
- * placeholders with its own six placeholders, which content pages can fill in turn.
- * FrameworkInitialize registers one compiled template per parent placeholder. Each Build method
- * then creates child placeholders through CreatePlaceHolder, which copies in a content page's
- * matching template. The js and body containers get render delegates that write fixed markup and
+ * placeholders with its own eight placeholders, which content pages can fill in turn.
+ * FrameworkInitialize registers one compiled template per parent placeholder. Each of those
+ * templates creates child placeholders through CreatePlaceHolder, which copies in a content
+ * page's matching template, or the layout's default content when the page supplies none. Only
+ * Calvanex_Notify has default content.
+ * The js and body containers get render delegates that write fixed markup and
  * pick children by position, so the add order in the Build methods must match the indexes read
  * when rendering.
  */
@@ -21,6 +23,8 @@
         protected ContentPlaceHolder Calvanex_TopRight;
         protected ContentPlaceHolder Calvanex_Status;
         protected ContentPlaceHolder Calvanex_Content;
+        protected ContentPlaceHolder Calvanex_Notify;
+        protected ContentPlaceHolder Calvanex_Foot;
 
         public SimpleLayoutPrepareMasterPage() {
             AppRelativeVirtualPath = "~/Views/Shared/SimpleLayoutPrepare.master";
@@ -33,6 +37,8 @@
             placeHolders.Add("calvanex_topright");
             placeHolders.Add("calvanex_status");
             placeHolders.Add("calvanex_content");
+            placeHolders.Add("calvanex_notify");
+            placeHolders.Add("calvanex_foot");
         }
 
         protected override void FrameworkInitialize() {
@@ -47,22 +53,28 @@
             AddContentTemplate("Calvanex_Css", new CompiledTemplateBuilder(BuildCssContent));
             AddParsedSubObject(new LiteralControl("\n\n"));
             // Calvanex_Body is only a parent placeholder. This page exposes its body through the
-            // TopRight, Status and Content placeholders built in BuildBodyContent.
+            // TopRight, Status, Content, Notify and Foot placeholders built in BuildBodyContent.
             AddContentTemplate("Calvanex_Body", new CompiledTemplateBuilder(BuildBodyContent));
         }
 
-        private ContentPlaceHolder CreatePlaceHolder(string id) {
+        private ContentPlaceHolder CreatePlaceHolder(string id, ITemplate defaultTemplate = null) {
             var placeHolder = new ContentPlaceHolder();
             placeHolder.TemplateControl = this;
             placeHolder.ID = id;
             // ContentTemplates is null when no content page supplied templates, and a missing key
-            // means that placeholder was left unfilled. In either case an empty placeholder is
-            // returned.
+            // means that placeholder was left unfilled. In either case the default template is
+            // used, and without one an empty placeholder is returned.
+            ITemplate template = null;
             if (ContentTemplates != null) {
-                var template = (ITemplate)ContentTemplates[id];
-                if (template != null) {
-                    template.InstantiateIn(placeHolder);
-                }
+                template = (ITemplate)ContentTemplates[id];
+            }
+            // Only a missing template selects the default. A supplied template that adds nothing
+            // still wins, so a page can blank out an area on purpose.
+            if (template == null) {
+                template = defaultTemplate;
+            }
+            if (template != null) {
+                template.InstantiateIn(placeHolder);
             }
             return placeHolder;
         }
@@ -105,18 +117,36 @@
 
         private void BuildBodyContent(Control container) {
             var parser = (IParserAccessor)container;
-            // The add order fixes the child indexes RenderBodyContent reads: TopRight is 0, Status
-            // is 1 and Content is 2.
+            // The add order fixes the child indexes the Render*Block methods read: TopRight is 0,
+            // Status is 1, Content is 2, Notify is 3 and Foot is 4. This is not the output order:
+            // Notify is rendered ahead of Content.
             Calvanex_TopRight = CreatePlaceHolder("Calvanex_TopRight");
             parser.AddParsedSubObject(Calvanex_TopRight);
             Calvanex_Status = CreatePlaceHolder("Calvanex_Status");
             parser.AddParsedSubObject(Calvanex_Status);
             Calvanex_Content = CreatePlaceHolder("Calvanex_Content");
             parser.AddParsedSubObject(Calvanex_Content);
+            Calvanex_Notify = CreatePlaceHolder("Calvanex_Notify", new CompiledTemplateBuilder(BuildDefaultNotify));
+            parser.AddParsedSubObject(Calvanex_Notify);
+            Calvanex_Foot = CreatePlaceHolder("Calvanex_Foot");
+            parser.AddParsedSubObject(Calvanex_Foot);
             container.SetRenderMethodDelegate(RenderBodyContent);
         }
 
+        // Default content of Calvanex_Notify, used when the content page does not fill it. The
+        // surrounding whitespace is written by RenderMainBlock.
+        private void BuildDefaultNotify(Control container) {
+            var parser = (IParserAccessor)container;
+            parser.AddParsedSubObject(new LiteralControl("<calvanex-notify id=\"notify-calvanex-admin\" zIndex=\"9999\" top=\"20px\" width=\"100%\" margin=\"0 100px\"></calvanex-notify>"));
+        }
+
         private void RenderBodyContent(HtmlTextWriter writer, Control container) {
+            RenderHeadBlock(writer, container);
+            RenderMainBlock(writer, container);
+            RenderFootBlock(writer, container);
+        }
+
+        private void RenderHeadBlock(HtmlTextWriter writer, Control container) {
             writer.Write("\n    <div id=\"head\">\n        ");
             Platform.RenderExtensions("/calvanex/layout/prepare-header");
             Html.RenderPartial("PrepareLogoutAlternative");
@@ -125,11 +155,25 @@
             container.Controls[0].RenderControl(writer);
             writer.Write("\n        ");
             container.Controls[1].RenderControl(writer);
-            // The notify element is written on every page using this layout, ahead of the main
-            // content.
-            writer.Write("\n    </div>\n\n    <div id=\"main\" class=\"main-div\">\n        <calvanex-notify id=\"notify-calvanex-admin\" zIndex=\"9999\" top=\"20px\" width=\"100%\" margin=\"0 100px\"></calvanex-notify>\n        <div class=\"main-content-div px-8\">\n            ");
+            writer.Write("\n    </div>\n\n");
+        }
+
+        private void RenderMainBlock(HtmlTextWriter writer, Control container) {
+            writer.Write("    <div id=\"main\" class=\"main-div\">\n        ");
+            // The notification area comes ahead of the main content. It holds the default notify
+            // element unless the content page fills Calvanex_Notify.
+            container.Controls[3].RenderControl(writer);
+            writer.Write("\n        <div class=\"main-content-div px-8\">\n            ");
             container.Controls[2].RenderControl(writer);
-            writer.Write("\n        </div>\n    </div>\n\n    <div id=\"foot\"></div>\n");
+            writer.Write("\n        </div>\n    </div>\n\n");
+        }
+
+        private void RenderFootBlock(HtmlTextWriter writer, Control container) {
+            // No whitespace is written around the placeholder, so an unfilled foot stays an
+            // empty element.
+            writer.Write("    <div id=\"foot\">");
+            container.Controls[4].RenderControl(writer);
+            writer.Write("</div>\n");
         }
     }
 }
